The reconnect test shows that an unacknowledged QoS 1 publish goes out again, but only through the very client object that first sent it. Nothing covers the app being restarted in between, when only the storage folder still knows about the message, and that is the case persistence exists for. Nor does any test directly check that, with PublishAfterSubscription on, the resend waits for the new subscription. Please cover both: a pending publish must reach the broker through a freshly built client, and the order of subscribing and resending must be pinned. Existing checks should stay.

The reconnect test already has the right scenario: the broker takes a publish on acc/drop, closes the connection without an ack, and the client connects again and subscribes. The resend is then confirmed by its id, its payload, the pending count and the Dup flags. What I notice is that the reconnect is made on the same `client` variable. Whatever that object still holds in memory is available to it, so the test cannot tell a message read back from storage from one that never left the object.

That distinction matters for a phone app. A visit recorded just before the process dies is only safe if the next process finds it. A client that writes its files faithfully but never reads them back would satisfy every assertion in the present test, and the loss would show only after a restart.

The second gap is in the comment above the second subscribe. It says the resend is awaited only after this subscribe, with PublishAfterSubscription set. That describes where the test waits, not when the client sends. A client that pushed its pending publish straight after connecting could still pass, provided the broker still knew the earlier subscription and so delivered the message back. The id, the empty pending count and the Dup pair of false then true would all look the same.

To pin the order I need to look from the broker's side. `brokerGot` records publishes only, so it has nothing to compare them with. I keep it as it is, because the Dup assertion reads it, and I put a second queue beside it, `brokerSaw`, which takes one short text for each subscription and each publish as they arrive. The subscription hook is the counterpart of the publish hook the constructor already installs, and it only records: it changes nothing in how the broker answers a subscription.

The alternative would be to pause between connecting and subscribing and assert that nothing has arrived yet. I don't want that. A short pause can miss an early send on a slow machine, and a long one makes every run slower. A recorded order needs no pause, because the check happens once the exchange has finished.

A worked example shows the difference. With a client that behaves, the broker sees a subscription to acc/#, the first publish on acc/drop, the second subscription, and then the resend. `brokerSaw` holds "subscribe acc/#", "publish acc/drop", "subscribe acc/#", "publish acc/drop", which equals the expected array. With a client that resends too early, the last two swap, so the third entry is "publish acc/drop" and the comparison fails there. The present lines see Dup values false and true in both cases and cannot separate them.

For the restart I write a separate test rather than turning the existing one into a theory with a flag. The two cases differ in which object raises the events, and branches for that in the middle of one test would hide the point. `NewClient` already serves as a restart: every call constructs a new `MvxDroidMqttClient`, and the storage path comes from a field of the test instance, so both clients share it. I only need to say so in a comment there, so that nobody later gives each client a folder of its own.

In that test the first client publishes "visit 8" with `dropsLeft` at 1, loses its connection, and is checked to hold exactly that payload as pending. I then disconnect it before building the second one. Leaving it open would risk two clients working on one folder, and a client still alive might also try to deliver the message by itself, which would make the result worthless.

The second client gets its own `received` and `published` collections, so an event in them can only come from it. I expect the same message id that the first client's Publish returned, since an MQTT redelivery keeps its packet identifier. I also expect "visit 8" back and a pending count of 0. A separate `lost` collection on the first client must stay empty, which confirms that the first client never reported the publish as complete and that the confirmation belongs to its successor.

The Dup pair false and true is asserted here as well. A message that went out once and was never acknowledged is a redelivery whichever process sends it, and the protocol asks for the flag. Whether the plugin stores enough to set it and to keep the id after a restart still has to be checked by running the test. If it does not, that is a finding about the client, not a reason to weaken the expectation.

Reading `brokerSaw` without a further wait is sound. The publish hook records before the broker can acknowledge, and both tests take the completed id through `Next(published)` before they compare. By then all four arrivals should be in the queue. It is a concurrent queue because the hooks run on the broker's threads while the test thread reads it. The recording also sits ahead of the drop condition, so the swallowed publish counts as an arrival just like the one that passes.

Both tests expect the same four arrivals, so I hold them in one static array, `ResendOrder`, and do not spell them out twice. The comment over the second subscribe changes, since the order is now something the test asserts, and the file's opening description mentions the new recording. Every assertion in the reconnect test stays; it gains only the comparison of order.

@@ -3,7 +3,8 @@
  * two loopback ports, one plain and one TLS. The constructor makes a throwaway CA, writes its
  * certificate into the app's asset folder for the client to trust, and signs a localhost
  * certificate for the broker. It also installs broker hooks that check credentials and can cut the
- * connection on one topic. Each test builds its client with NewClient and waits for events in
+ * connection on one topic, and that note the order in which subscriptions and publishes arrive.
+ * Each test builds its clients with NewClient and waits for events in
  * blocking collections through Next. Dispose stops the broker and removes the CA file and the
  * persistence folder. xUnit makes a new instance for each test, so ports, folder and CA are fresh
  * every time.
@@ -54,6 +55,20 @@
         /// </summary>
         readonly string caAsset = "Certificates/test-ca-" + Guid.NewGuid().ToString("N") + ".der";
         readonly ConcurrentQueue<MQTTnet.MqttApplicationMessage> brokerGot = new ConcurrentQueue<MQTTnet.MqttApplicationMessage>();
+        /// <summary>
+        /// Subscriptions and publishes together, in the order the broker took them, each as its
+        /// kind and topic.
+        /// </summary>
+        readonly ConcurrentQueue<string> brokerSaw = new ConcurrentQueue<string>();
+        /// <summary>
+        /// What brokerSaw holds after one lost ack: the resend comes after the second subscribe,
+        /// never between the connect and that subscribe.
+        /// </summary>
+        static readonly string[] ResendOrder =
+        {
+            "subscribe acc/#", "publish acc/drop",
+            "subscribe acc/#", "publish acc/drop",
+        };
         /// <summary>
         /// Decremented with Interlocked on the broker's hook thread, and set by a test before it
         /// connects. A result of 0 or more means a drop was still owed: starting from 1, the first
@@ -99,11 +114,18 @@
                     e.ReasonCode = MqttConnectReasonCode.BadUserNameOrPassword;
                 return Task.CompletedTask;
             };
+            broker.InterceptingSubscriptionAsync += e =>
+            {
+                // Only recorded; the broker grants the subscription as it would without the hook.
+                brokerSaw.Enqueue("subscribe " + e.TopicFilter.Topic);
+                return Task.CompletedTask;
+            };
             broker.InterceptingPublishAsync += e =>
             {
                 // Every publish is recorded, dropped ones included, so brokerGot lists each
                 // delivery attempt with its Dup flag in arrival order.
                 brokerGot.Enqueue(e.ApplicationMessage);
+                brokerSaw.Enqueue("publish " + e.ApplicationMessage.Topic);
                 if (e.ApplicationMessage.Topic == "acc/drop" && Interlocked.Decrement(ref dropsLeft) >= 0)
                 {
                     // The message is not forwarded to subscribers and the connection closes before
@@ -141,7 +163,9 @@
         /// <summary>Set up as Ixnovik.Core.Background's MqttService.SetupClient does, with this broker.</summary>
         IMqttClient NewClient(bool secure, string password = "api-key")
         {
-            // Typed as the interface, so the tests use only what the app's service sees.
+            // Typed as the interface, so the tests use only what the app's service sees. A second
+            // call in one test stands for the app after a restart: a new object that shares only
+            // the storage folder and the client id with the earlier one.
             IMqttClient client = new MvxDroidMqttClient();
             client.ClientOptions = new MqttClientOptions
             {
@@ -246,8 +270,8 @@
             client.Connect();
             try
             {
-                // The resend is awaited only after this subscribe, with the
-                // PublishAfterSubscription option set in NewClient.
+                // NewClient sets PublishAfterSubscription, so the resend has to wait for this
+                // subscribe; the order is checked at the end.
                 client.Subscribe(new[] { "acc/#" }, new byte[] { 1 });
                 Assert.Equal(id, Next(published));
                 Assert.Equal("visit 7", Next(received).Message);
@@ -255,10 +279,52 @@
                 // The broker saw two copies: the first with Dup false and the resend with Dup
                 // true, marking it as a redelivery.
                 Assert.Equal(new[] { false, true }, brokerGot.Select(m => m.Dup).ToArray());
+                Assert.Equal(ResendOrder, brokerSaw.ToArray());
             }
             finally
             {
                 client.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void PendingPublishIsSentByANewClientOverTheSameStorage()
+        {
+            // The ack is lost once, and the app restarts before it connects again.
+            dropsLeft = 1;
+            var before = NewClient(secure: false);
+            var lost = new BlockingCollection<ushort>();
+            before.MessagePublished += (s, e) => lost.Add(e.MessageId);
+            before.Connect();
+            before.Subscribe(new[] { "acc/#" }, new byte[] { 1 });
+            ushort id = before.Publish("acc/drop", "visit 8", 1);
+            Assert.True(SpinWait.SpinUntil(() => !before.IsConnected, Wait));
+            Assert.Equal(new[] { "visit 8" }, before.GetPendingPublishes());
+            // Closed for good, so that only the storage folder carries the message on.
+            before.Disconnect();
+
+            var after = NewClient(secure: false);
+            var received = new BlockingCollection<MessageReceivedArgs>();
+            var published = new BlockingCollection<ushort>();
+            after.MessageReceived += (s, e) => received.Add(e);
+            after.MessagePublished += (s, e) => published.Add(e.MessageId);
+            after.Connect();
+            try
+            {
+                after.Subscribe(new[] { "acc/#" }, new byte[] { 1 });
+                // This client never called Publish; the message and its id come from the folder.
+                Assert.Equal(id, Next(published));
+                Assert.Equal("visit 8", Next(received).Message);
+                Assert.Equal(0, after.PendingPublishesCount);
+                // The first client never reported the publish as done.
+                Assert.Empty(lost);
+                // Still a redelivery for the broker, whichever object sends it.
+                Assert.Equal(new[] { false, true }, brokerGot.Select(m => m.Dup).ToArray());
+                Assert.Equal(ResendOrder, brokerSaw.ToArray());
+            }
+            finally
+            {
+                after.Disconnect();
             }
         }
 
